Outside runtime, a pen on the trend chart is previewed with three random values between -100 and 100, whatever its tag is. A Boolean pen, whose scale runs from -0.2 to 1.2, gets values it can never hold. A pen scaled 0 to 10 mostly lands off its own range, and the picture differs every time the pen is added. Someone laying out a screen therefore cannot judge how it will look. The preview should suit the tag's type, sit inside the pen's range when it has one, show a recognisable curve, and keep the same shape for the same tag name. Runtime history must stay as it is.

When the program is not in runtime, the single-argument AddPen has no history to read, so it makes up data. It asks ScottPlot's generator for three samples between -100 and 100 and places them at the start, middle and end of the bottom axis. Nothing about the pen enters into that except its tag name, which is copied into each HistoryItem. The type of the tag and the pen's Min and Max are ignored.

That clashes with what the detailed overload does. It looks up the tag type and, for Integer and Float tags, takes an initial range from two tag properties, while Boolean tags get -0.2 to 1.2. So the pen has a sensible vertical range, and the preview data is then drawn from a range that has nothing to do with it.

Take a Boolean pen. Its scale is -0.2 to 1.2, and the samples might be 37.4, -62.1 and 80.5. None of them is 0 or 1, and all of them fall outside the scale. With a Float pen scaled 0 to 10, only about one sample in twenty lands inside the range. Whoever is placing the chart probably sees a steep line crossing the plot, or nothing useful at all.

The second weakness is that the samples are drawn afresh on each call. Two looks at the same screen give two different pictures, so a change in line style or thickness is hard to compare with what was there before. I want the shape to depend on the tag name only, which also gives pens with different names different curves in nearly every case.

I could shrink the change to passing the pen's Min and Max to the existing random call. That fixes the scale for Float pens, but a Boolean pen would still get fractions such as 0.63, an Integer pen would get decimals, and the picture would still change each time. Three points also say very little about markers or interpolation. A small builder for the preview handles all of this in one place and leaves the runtime branch alone.

The builder belongs behind the single-argument overload, not the detailed one. Other parts of the control pass an already built or edited pen straight to that overload, so the range has to be read from the pen itself at that point. The detailed overload fills in Min and Max before it loads data, and that order now matters to the preview, so I note it in the comment above the range lookup.

The curve starts as a random walk of 25 points, with System.Random seeded from the characters of the tag name. I do not use string.GetHashCode for the seed, because it differs between processes on current .NET and the curve would change on every start. The walk is then stretched so its lowest point is 0 and its highest is 1. These are levels, not values, and the tag type and range turn them into values afterwards.

Stretching helps Boolean pens most. A level of 0.5 or more becomes 1 and anything lower becomes 0. Since every curve reaches both 0 and 1 as levels, every Boolean preview shows both states at least once and never degenerates into a flat line. The result always fits the -0.2 to 1.2 scale the detailed overload sets.

For the other types, a tenth of the range stays free at each end. A Float pen scaled 0 to 10 therefore runs from 1 at its lowest point to 9 at its highest, up to rounding in the last digit. An Integer pen with the same range goes through the same calculation and is rounded to whole numbers, so a level of 0.3 gives 3.4 and then 3. If the bounds are whole numbers, rounding cannot push a value past them; with fractional bounds it can overshoot slightly, which I accept for a preview.

A pen may have no usable range: Min or Max missing, both equal, reversed, or so far apart that the difference is infinite. In those cases I fall back to the present limits of -100 and 100, which with the free margin gives a curve from -80 to 80. Tags whose type is neither Integer nor Boolean are treated as continuous, so a name that resolves to no known type still gets a curve. An empty tag name skips the type lookup, because the single-argument overload does not check the name itself.

The time side keeps its meaning. The points are spread evenly from the axis minimum to the axis maximum, so an axis from 10:00 to 10:10 has a point every 25 seconds and the thirteenth sits at 10:05, where the middle point sits today. I compute the fraction first and multiply the time span by it, which avoids overflowing on a very wide axis. If an axis bound is not a valid OLE Automation date, the existing catch still leaves the data null, and I keep that as it is.

The values are still written as numeric strings with the current culture, and the quality is still 192. I keep 0 and 1 for Booleans rather than True and False, since the preview already passes numbers as text and whatever reads the items probably parses them as numbers. That is the one assumption about the consumer I would check by adding a Boolean pen in the editor.

The type names "Integer" and "Boolean" would now be needed both in the range lookup and in the preview, so I turn them into private constants and use them in both places, and "Float", which only the range lookup needs, becomes a constant too. The comparisons give the same results as before. The file's opening comment and the summary of the single-argument overload also gain a sentence about the preview, because today they mention only the data for the visible window.

A test should pin down a few properties, not exact curves. A Boolean pen yields only "0" and "1", and both occur. A Float pen with range 0 to 10 stays between 1 and 9, allowing for rounding in the last digit. An Integer pen yields whole numbers. A pen without a range stays within -80 to 80 under the same allowance. Two calls with the same tag name, type, range and axis give the same values, and the first and last timestamps match the axis bounds. The runtime branch needs no new case, since its history call is left as it stands.

@@ -4,6 +4,8 @@
  * range. It then hands the pen to the single-argument overload, which loads the data for the
  * visible time window and passes it on under a lock on the chart. Afterwards the caller rescales,
  * subscribes the pen to the engine and builds its SPC pens, in that order.
+ * Outside runtime no history is read. The pen then gets a preview curve that suits its tag type
+ * and range, and whose shape is always the same for the same tag name.
  */
 using ConfigSuite;
 using ConfigSuite.Internationalization;
@@ -33,6 +35,21 @@
     /// </summary>
     public partial class TrendScottPlotObject : UserControl, INotifyPropertyChanged
     {
+        // Tag type names as ViewerTagManager.GetTagType returns them.
+        private const string IntegerTagType = "Integer";
+        private const string FloatTagType = "Float";
+        private const string BooleanTagType = "Boolean";
+
+        // Number of points in the curve drawn for a pen outside runtime.
+        private const int PreviewPointCount = 25;
+
+        // Range of that curve when the pen has no usable range of its own.
+        private const double PreviewDefaultMin = -100;
+        private const double PreviewDefaultMax = 100;
+
+        // Share of the range left free below and above the curve.
+        private const double PreviewMargin = 0.1;
+
         public void AddPen(string tagName, string description, int lineStyle, double thickness, string penColor, bool interpol, int marker, bool showLegend, bool showSpcMin, bool showSpcMax, bool showSpcAvg, bool showSpcDev, int spcDevSigma, int numberOfDecimals, IDocumentLogic compiledObject)
         {
             if (string.IsNullOrEmpty(tagName))
@@ -108,11 +125,12 @@
                 RuntimeLogger.Log(ProjectSettings.LogLevel.MessageSeverity.Warning, Kernel.Messages.RuntimeSource.Graphics_Trend, string.Format(StringTable.Trend_InvalidParameterCreate, StringTable.Trend_PenColorParameter, tagName));
             }
 
-            // The range is only filled in when the pen lacks a Min or Max.
+            // The range is only filled in when the pen lacks a Min or Max. This has to happen
+            // before the data is loaded, because the preview drawn outside runtime is fitted to it.
             if (!pen.Min.HasValue || !pen.Max.HasValue)
             {
                 string tagType = ViewerTagManager.GetTagType(pen.Tag);
-                if (tagType == "Integer" || tagType == "Float")
+                if (tagType == IntegerTagType || tagType == FloatTagType)
                 {
                     // Properties 9 and 10 of the tag are parsed as the initial minimum and
                     // maximum. A value that fails to parse leaves that bound as it was.
@@ -124,7 +142,7 @@
                     pen.Min = pen.InitialMin;
                     pen.Max = pen.InitialMax;
                 }
-                else if (tagType == "Boolean")
+                else if (tagType == BooleanTagType)
                 {
                     // Padding the Boolean range by 0.2 keeps the 0 and 1 levels off the plot
                     // edges.
@@ -153,7 +171,8 @@
 
         /// <summary>
         /// Loads the pen's data for the window that ends at the bottom axis maximum and spans
-        /// GetVisibleDuration, then stores it with the pen.
+        /// GetVisibleDuration, then stores it with the pen. Outside runtime the data is a preview
+        /// curve between the bottom axis bounds, fitted to the pen's tag type, Min and Max.
         /// </summary>
         public void AddPen(Pena p)
         {
@@ -187,40 +206,14 @@
             }
             else
             {
-                // Outside runtime, three random values from -100 to 100 are placed at the window's
-                // start, middle and end. For an axis from 10:00 to 10:10, the middle is 10:05.
-                var values = ScottPlot.Generate.RandomSample(3, -100, 100);
-
+                // Outside runtime, a preview curve fills the axis from its minimum to its maximum.
+                // An axis bound that is not a valid date leaves the pen without data.
                 try
                 {
                     DateTime start = DateTime.FromOADate(this.Trend.Plot.Axes.Bottom.Min);
                     DateTime end = DateTime.FromOADate(this.Trend.Plot.Axes.Bottom.Max);
-                    DateTime middle = start.Add((end - start) / 2);
-
-                    data = new HistoryItem[]
-                    {
-                        new HistoryItem()
-                        {
-                            Timestamp = start,
-                            Value = values[0].ToString(),
-                            Quality = 192,
-                            TagName = p.Tag,
-                        },
-                        new HistoryItem()
-                        {
-                            Timestamp = middle,
-                            Value = values[1].ToString(),
-                            Quality = 192,
-                            TagName = p.Tag,
-                        },
-                        new HistoryItem()
-                        {
-                            Timestamp = end,
-                            Value = values[2].ToString(),
-                            Quality = 192,
-                            TagName = p.Tag,
-                        },
-                    };
+
+                    data = CreatePreviewHistory(p, start, end);
                 }
                 catch { }
             }
@@ -238,5 +231,79 @@
                 System.Threading.Monitor.Exit(this.Trend);
             }
         }
+
+        /// <summary>
+        /// Builds the preview of a pen: evenly spaced points from start to end, with values that
+        /// suit the tag's type and the pen's range.
+        /// </summary>
+        private static HistoryItem[] CreatePreviewHistory(Pena p, DateTime start, DateTime end)
+        {
+            string tagType = string.IsNullOrEmpty(p.Tag) ? null : ViewerTagManager.GetTagType(p.Tag);
+            double[] levels = CreatePreviewLevels(p.Tag);
+
+            double min = PreviewDefaultMin;
+            double max = PreviewDefaultMax;
+
+            // A missing, empty, reversed or infinite range keeps the default one.
+            double? span = p.Max - p.Min;
+            if (span > 0 && !double.IsInfinity(span.Value))
+            {
+                min = p.Min.Value;
+                max = p.Max.Value;
+            }
+
+            HistoryItem[] items = new HistoryItem[levels.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                // For an axis from 10:00 to 10:10 there is one point every 25 seconds.
+                double position = i / (double)(items.Length - 1);
+
+                items[i] = new HistoryItem()
+                {
+                    Timestamp = start + (end - start) * position,
+                    Value = GetPreviewValue(tagType, levels[i], min, max).ToString(),
+                    Quality = 192,
+                    TagName = p.Tag,
+                };
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Turns a level from 0 to 1 into a value the tag could hold.
+        /// </summary>
+        private static double GetPreviewValue(string tagType, double level, double min, double max)
+        {
+            if (tagType == BooleanTagType)
+                return level >= 0.5 ? 1 : 0;
+
+            double value = min + (max - min) * (PreviewMargin + (1 - 2 * PreviewMargin) * level);
+
+            return tagType == IntegerTagType ? Math.Round(value) : value;
+        }
+
+        /// <summary>
+        /// Creates a random walk stretched to levels from 0 to 1. Both ends are always reached, so
+        /// a Boolean pen shows both of its states.
+        /// </summary>
+        private static double[] CreatePreviewLevels(string tagName)
+        {
+            // The seed is computed from the characters because string.GetHashCode differs between
+            // processes and would change the curve on every start.
+            int seed = 17;
+            foreach (char c in tagName ?? string.Empty)
+                seed = unchecked(seed * 31 + c);
+
+            System.Random random = new System.Random(seed);
+            double[] walk = new double[PreviewPointCount];
+            for (int i = 1; i < walk.Length; i++)
+                walk[i] = walk[i - 1] + random.NextDouble() - 0.5;
+
+            double lowest = walk.Min();
+            double highest = walk.Max();
+
+            return walk.Select(w => (w - lowest) / (highest - lowest)).ToArray();
+        }
     }
 }
